The gift spin manager mixes two jobs into code that is hard to read. StartSpin works out the prize inline, with an if/else, a for loop, a break and an "or last index" fallback, so the spin start-up is buried under the prize table. Update copies the raycast-and-compare-collider check once for touches and once for the mouse. I want the prize roll and the "was this tap on the machine" check each written once and easy to read. Prize odds, amounts, random draws and input behaviour must stay exactly as they are.

StartSpin does several things at once. It switches the lights to fast, resets the time scale, hides the button and disables the collider. Then it spends most of its body computing `amount`. The first branch covers `giftsOpened <= 2` and gives 100, 110 or 120. The other branch builds two arrays, draws `percentage` from `Random.Range (1, 100)`, and walks the tiers with a for loop. That loop breaks on the first tier whose bound exceeds the percentage, and it also breaks when `i` reaches the last index. The loop finds a tier and applies the jitter in the same statement, and it relies on a break to leave. Whether `amount` is always set depends on that `i == probabilityTiers.Length - 1` clause, and a reader has to work that out.

Update has the same four lines twice: declare a `RaycastHit`, cast a ray from `Camera.main` through a screen point, check `hit.collider`, and compare its gameObject with `this.gameObject`. Only the screen point differs. One copy uses the touch position and the other uses `Input.mousePosition`.

I'll move the prize roll into a private method that returns the amount. StartSpin then reduces to `amount = RollAmount ();`. The method returns early for the first three gifts. That removes the else and one level of indentation. For tier selection I'll use a short while loop instead of for-plus-break. It moves `tier` forward while the tier is not the last one and its bound is `<= percentage`. It stops at the first bound that is greater than the percentage, or at the last index. That is exactly the condition the old loop tested. The jitter is then applied once, after the loop. The "So amount is different" comment and the tier comment come along, reworded so they still describe the code: the last tier is now reached because the loop stops there, not through a fallback in an if.

I could have inlined the lookup differently, for example with an array search helper. The while loop keeps the file's plain style and adds nothing new to depend on. The random calls must stay in the same order and the same count: `Random.Range (0, 3)` alone for early gifts, and otherwise `Random.Range (1, 100)`, then `Random.Range (-1, 3)`, then `Random.Range (0, 9)`. The new method keeps that order, so a seeded run draws the same amounts as before.

Two worked examples. For percentage 60 under the current lines, i=0 tests 20 > 60, which is false. i=1 tests 60 > 60, also false. i=2 tests 75 > 60, which is true, so the base is 125. Under the new loop, tier 0 has 20 <= 60 and moves on. Tier 1 has 60 <= 60 and moves on. Tier 2 has 75 <= 60, which is false, so the loop stops at 125. For percentage 95, the old loop reaches i=4, where 98 > 95 holds, and picks 200. The new loop moves past tiers 0–3 and stops at 4 because it is the last index, again picking 200. The bound 98 never changes the result in either version.

For input, I'll add a small helper that takes a screen position and tells whether the ray through it hits this object's collider. The body is the duplicated raycast. The parameter is a Vector3, so `Input.mousePosition` passes directly and the touch's Vector2 position converts implicitly, as it already does when it is passed to `ScreenPointToRay`. Update keeps its structure: touches take precedence, the loop over every touch stays, and a spin still starts for each began-phase touch that hits. The `&&` short-circuits, so the ray is still cast only for began touches and only on mouse-down frames, as now.

Nothing public changes. StartSpin and BackToMenu keep their names and signatures, and the fields stay as they are. The manager that is built elsewhere with `Ui.Make<SpinMachineManager>` keeps working without changes. The new members are private, and the input helper has default private access like Update.

A test should pin down that the prize falls in 100–120 in steps of 10 while giftsOpened is at most 2. Beyond that, each percentage boundary (19/20, 59/60, 74/75, 89/90, 99) should map to the same base value as the current code. The jitter should keep each result within −10 to +28 of its base. On the input side, a tap that misses the collider must not start a spin, and a tap on it must.

@@ -49,6 +49,33 @@
 		dropper.StartDrop ();
 	}
 
+	/// <summary>
+	/// Rolls the prize for the next gift, based on how many gifts have been opened so far.
+	/// </summary>
+	private int RollAmount() {
+		// The first three gifts (counts 0–2) always give 100, 110 or 120.
+		if (Singleton<DataManager>.Instance.giftsOpened <= 2) {
+			return 100 + Random.Range (0, 3) * 10;
+		}
+
+		int[] probabilityTiers = {20, 60, 75, 90, 98};
+		int[] value = { 50, 75, 125, 150, 200 };
+
+		// The integer max is exclusive, so this gives 1–99.
+		int percentage = Random.Range (1, 100);
+
+		// Tiers are cumulative upper bounds: 1–19 gives 50, 20–59 gives 75, 60–74 gives
+		// 125, 75–89 gives 150, and 90–99 gives 200 because the search stops at the last tier.
+		int tier = 0;
+		while (tier < probabilityTiers.Length - 1 && probabilityTiers [tier] <= percentage) {
+			tier++;
+		}
+
+		// Adds −10 to +20 in steps of 10, plus 0–8. For example, a base of 75 yields
+		// 65–103.
+		return value [tier] + Random.Range (-1, 3) * 10 + Random.Range (0, 9); // So amount is different
+	}
+
 	public void StartSpin() {
 		lights.speed = lights.speedFast;
 		Time.timeScale = 1f;
@@ -57,27 +84,7 @@
 		// spin.
 		GetComponent<Collider> ().enabled = false;
 
-		// The first three gifts (counts 0–2) always give 100, 110 or 120.
-		if (Singleton<DataManager>.Instance.giftsOpened <= 2) {
-			amount = 100 + Random.Range (0, 3) * 10;
-		} else {
-			int[] probabilityTiers = {20, 60, 75, 90, 98};
-			int[] value = { 50, 75, 125, 150, 200 };
-
-			// The integer max is exclusive, so this gives 1–99.
-			int percentage = Random.Range (1, 100);
-
-			for (int i = 0; i < probabilityTiers.Length; i++) {
-				// Tiers are cumulative upper bounds: 1–19 gives 50, 20–59 gives 75, 60–74 gives
-				// 125, 75–89 gives 150, and 90–99 gives 200 through the last-index fallback.
-				if (probabilityTiers [i] > percentage || i == probabilityTiers.Length - 1) {
-					// Adds −10 to +20 in steps of 10, plus 0–8. For example, a base of 75 yields
-					// 65–103.
-					amount = value [i] + Random.Range (-1, 3) * 10 + Random.Range (0, 9); // So amount is different
-					break;
-				}
-			}
-		}
+		amount = RollAmount ();
 
 		machine.StartSpin (amount);
 	}
@@ -92,20 +99,19 @@
 		// Touches take precedence; the mouse is checked only when no finger is down.
 		if (Input.touchCount > 0) {
 			for (var i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					RaycastHit hit;
-					Physics.Raycast (Camera.main.ScreenPointToRay (Input.GetTouch (i).position), out hit);
-					if (hit.collider && hit.collider.gameObject == this.gameObject) {
-						StartSpin ();
-					}
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && IsTapOnMachine (touch.position)) {
+					StartSpin ();
 				}
 			}
-		} else if (Input.GetMouseButtonDown (0)) {
-			RaycastHit hit;
-			Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-			if (hit.collider && hit.collider.gameObject == this.gameObject) {
-				StartSpin ();
-			}
+		} else if (Input.GetMouseButtonDown (0) && IsTapOnMachine (Input.mousePosition)) {
+			StartSpin ();
 		}
 	}
+
+	bool IsTapOnMachine(Vector3 screenPosition) {
+		RaycastHit hit;
+		Physics.Raycast (Camera.main.ScreenPointToRay (screenPosition), out hit);
+		return hit.collider && hit.collider.gameObject == this.gameObject;
+	}
 }
